The form that adds civilities, groups, activities and countries accepts a label that its table already holds, so typing "France" twice leaves two identical countries to choose from. An add should be refused when the label is already in the table as it stands at that moment, ignoring case and extra spaces. The user should get a warning naming the existing entry, see that entry selected in the grid, and stay in the form without an OK result. A civility counts as already present only if its sex matches too. Countries sharing a dialling code remain allowed.

Each of the four add handlers makes one decision before it writes: is the input filled in? For a group or an activity that means the text still has some length once spaces are taken out. A civility also needs a selected sex, and a country needs a dialling code above zero. When that holds, the handler goes straight to building its INSERT. Nothing compares the new label with what the table already contains.

The cause of duplicates is therefore simple. Suppose the countries table holds "France" and the user enters "France" with 33. The present condition sees a non-empty label and a positive code, so it runs the INSERT into pays and a second "France" is sent to the database. A unique constraint there might reject it, which still has to be checked, but the handler itself puts up no resistance and gives no helpful message.

These tables are lookup lists, so a duplicate is worse than untidy. Records elsewhere probably point to one row or the other by id, and two rows with the same label then split what should be one category. Cleaning that up later is harder than refusing the second row when it is typed.

I want the check to sit inside the existing condition, just before the INSERT is prepared. That keeps the order of messages intact: an incomplete form still gets the present request to fill in all the fields, and only a complete entry reaches the duplicate check. A refusal returns from the handler, so neither the insert nor the OK result described in the header comment happens, and the user can correct the text.

The four handlers need the same search, so I put it in one place, ExisteDeja, and pass it the column to compare. The INSERT statements already give those names: lib_civ, lib_group, lib_activ and lib_pays. I could ask the database with a count query for each table, but the form already has a grid holding the rows, and the search has to find the grid row anyway in order to select it. Walking the grid does both jobs in one pass.

The grid can be out of date if someone else adds an entry while the form is open. For that reason ExisteDeja calls MAJ_Liste first, which the header describes as reloading the grid from the table. The cost is one more read per attempted add, which should be small for lists of this kind. It does not close the gap completely, since another workstation could still insert between the reload and the INSERT. Only a constraint in the database can guarantee that, and it is outside what this form should take on.

I read each value through the row's bound item, a DataRowView, rather than through a cell position. The column name then says what is being compared, and nothing depends on the order or the captions of the grid columns. This assumes the grid is bound to a DataTable, which is probably so given how it is loaded. If the grid displays a blank entry row, that row has no bound item and is skipped.

Exact string equality would be too narrow. With "France" stored, a user typing "france " would still slip through. I split both texts on spaces, drop the empty pieces, join them again with single spaces and compare without regard to case. Under the present lines "france " is inserted; under the new ones both sides reduce to the same word and the add is refused. Accents still count, so "Perou" does not match "Pérou". Folding accents could merge labels that are truly different, and I prefer to miss such a case than to block a valid entry.

Civilities need more care. The row carries a sex as well as a label, and a title such as "Docteur" can reasonably exist once for each. Comparing the label alone would forbid something that works today and makes sense. So the search accepts an optional second column, and the civility handler passes sexe_civ with the selected value. With "Docteur" stored for one sex, the same label for the other sex still goes in, while a repeat of both is refused.

For countries I considered treating the dialling code as a second key and decided against it. Several countries share a code, 1 and 7 being the well-known cases, so the code cannot identify a duplicate. It should not excuse one either: "France" entered with a mistyped code is still the same country. The label alone decides there, and a short comment records why.

When a match is found, the user should be able to see it. I clear the selection, select the matching row and scroll to it if it is not on screen, then show a warning that quotes the label as stored, with the "Attention" title. Quoting the stored text helps when the typed version differs in case or spacing. Selecting the row also means a later press of the Delete key targets that entry, which is acceptable because the header says deletion asks for confirmation. The header's sentence about the add handlers has to mention the refusal too, otherwise it would describe a shorter sequence than the real one.

A test should pin down both outcomes for each table: a new label is inserted, and a repeated one leaves the row count unchanged, with the result not set to OK. It should cover "france " against "France", a label with doubled inner spaces, the same civility with each sex, and two countries sharing code 1. An empty table deserves a case as well, since the loop then finds nothing and the first entry must go in. Finally, a row added from elsewhere after the form opens should be detected, which confirms that the reload comes before the comparison.

@@ -2,7 +2,8 @@
  * Edits one of four lookup tables (civilities, groups, activities, countries), chosen by the tab
  * index given to the constructor. On load, every other tab is removed, so the form works on one
  * table. MAJ_Liste reloads the grid from that table and shows or hides the delete button. Each add
- * handler checks its inputs, inserts a parameterized row through CBdd, refreshes the grid and sets
+ * handler checks its inputs, refuses an entry that the table already holds (see ExisteDeja), then
+ * inserts a parameterized row through CBdd, refreshes the grid and sets
  * DialogResult to OK. DeleteRow runs from the button or the Delete key; after confirmation it
  * deletes the selected rows by their first-column id.
  */
@@ -63,6 +64,8 @@
 		{
 			// Replace strips only spaces, so a label made of spaces alone is refused.
 			if (txtCiv.Text.Replace(" ","").Length>0 && comboSexeCiv.SelectedIndex != -1) {
+				// The same label may exist once for each sex, so both columns must match.
+				if (ExisteDeja("lib_civ",txtCiv.Text,"sexe_civ",comboSexeCiv.SelectedItem.ToString())) return;
 				// insérer un nouvelle ligne dans la table des civilités
 				using (SqlCommand cmd = new SqlCommand()) {
 					cmd.CommandText = "INSERT INTO civilites(lib_civ,sexe_civ) VALUES(@lib,@sexe);";
@@ -81,6 +84,7 @@
 		void btnAjouterGroupe_Click(object sender, EventArgs e)
 		{
 			if (txtNomGroupe.Text.Replace(" ","").Length>0) {
+				if (ExisteDeja("lib_group",txtNomGroupe.Text)) return;
 				// créer un nouvelle groupe de typologie
 				using (SqlCommand cmd = new SqlCommand()) {
 					cmd.CommandText = "INSERT INTO groupes(lib_group) VALUES(@lib);";
@@ -96,6 +100,7 @@
 		void btnAjouterActivite_Click(object sender, EventArgs e)
 		{
 			if (txtLibActivite.Text.Replace(" ","").Length>0) {
+				if (ExisteDeja("lib_activ",txtLibActivite.Text)) return;
 				// insérer un nouvelle ligne dans la table des activités
 				using (SqlCommand cmd = new SqlCommand()) {
 					cmd.CommandText = "INSERT INTO activites(lib_activ) VALUES(@lib);";
@@ -115,6 +120,9 @@
 			// empty box or "000" gives 0 and is refused, while "33" gives 33.
 			int.TryParse(txtIndicatifPays.Text,out Indicatif);
 			if ( txtLibPays.Text.Replace(" ","").Length>0 && Indicatif>0) {
+				// Several countries share a dialling code (1 or 7 for example), so only the label
+				// is compared.
+				if (ExisteDeja("lib_pays",txtLibPays.Text)) return;
 				// insérer un nouvelle ligne dans la table des pays
 				using (SqlCommand cmd = new SqlCommand()) {
 					cmd.CommandText = "INSERT INTO pays(lib_pays,indicatif_pays) VALUES(@lib,@ind);";
@@ -126,6 +134,57 @@
 				DialogResult = DialogResult.OK;
 			}
 			else MessageBox.Show("Merci de renseigner tous les champs");
+		}
+		
+		/// <summary>
+		/// Tells whether the current table already holds this label. If it does, the matching row
+		/// is selected and named in a warning, and the caller must not insert.
+		/// </summary>
+		bool ExisteDeja(string champ_lib, string libelle)
+		{
+			return ExisteDeja(champ_lib, libelle, null, null);
+		}
+		
+		/// <summary>
+		/// Same check with a second column, which must match too before a row counts as a
+		/// duplicate. A null champ_sup means that the label alone decides.
+		/// </summary>
+		bool ExisteDeja(string champ_lib, string libelle, string champ_sup, string valeur_sup)
+		{
+			// Reload first, so that rows added elsewhere since the last refresh are compared too.
+			MAJ_Liste();
+			foreach (DataGridViewRow row in dataGridView1.Rows) {
+				// A blank entry row, if the grid shows one, has no bound item.
+				System.Data.DataRowView ligne = row.DataBoundItem as System.Data.DataRowView;
+				if (ligne == null) continue;
+				if (!MemeTexte(ligne[champ_lib].ToString(), libelle)) continue;
+				if (champ_sup != null && !MemeTexte(ligne[champ_sup].ToString(), valeur_sup)) continue;
+				
+				// Show the existing row to the user
+				dataGridView1.ClearSelection();
+				row.Selected = true;
+				if (!row.Displayed) dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
+				MessageBox.Show("'"+ligne[champ_lib].ToString()+"' existe déjà dans la liste !","Attention");
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Compares two texts without regard to case or extra spaces. Accents still count.
+		/// </summary>
+		bool MemeTexte(string texte1, string texte2)
+		{
+			return string.Equals(ReduireEspaces(texte1), ReduireEspaces(texte2), StringComparison.CurrentCultureIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Drops leading and trailing spaces and reduces each inner run of spaces to one.
+		/// </summary>
+		string ReduireEspaces(string texte)
+		{
+			string[] mots = texte.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", mots);
 		}
 		
 		void dataGridView1_KeyUp(object sender, KeyEventArgs e)
